The quest continue popup always offers both of its answers. A scene cannot make one of them unavailable for a while, for example when continuing is not possible at that moment, though the sale popup's buttons can be locked. Callers of the continue window should be able to lock and unlock either answer by its result code, and a locked answer must not come back as a result.

The continue popup gives its caller a result code and nothing to control which codes can occur. GetTouchButton plays SE_ENTER for 0 or SE_CANCEL for 1 and returns m_touchButton, and ClearTouchButton throws a result away once it exists. The outer window only passes these calls on to m_popup. A scene that wants to rule out one answer has to let the player press it, hear the confirm sound, and then ignore the code, which feels like a broken button. The sale popup scene already calls LockButton and UnlockButton on its own window, so I use the same two names here and callers get one vocabulary for both popups.

The trap is the numbering. In this popup code 0 belongs to m_btn_01 and code 1 to m_btn_00, so the index in the field name is the opposite of the result. I take the argument as the result code, since that is the only number a caller ever gets from GetTouchButton, and I do the crossing inside the popup with a comment that says so. There are only two buttons, so a two-way pick is enough: 0 selects m_btn_01 and anything else selects m_btn_00. Callers should pass 0 or 1 only, and the summary states what other values do.

Setting Enable to false is not quite sufficient by itself, because a release may already be stored when the lock arrives. Suppose m_touchButton is 0. Today the next GetTouchButton plays SE_ENTER and returns 0, and the caller can only prevent that by clearing whatever is stored. With the new lines, LockButton(0) disables m_btn_01, sees that the stored code equals its argument and sets it to -1, so the next read is silent and returns -1. If m_touchButton is 1 and the caller locks 0, the stored 1 stays, and the read still plays SE_CANCEL and returns 1. Dropping only the matching code matters, because a valid cancel should not vanish when the other answer is locked.

I considered swapping in dimmed textures as part of the lock, but I have no texture names for this layout that I can rely on, and a wrong name would be worse than an unchanged look. The button therefore keeps its appearance, and the caller can explain the situation through SetText. Nothing unlocks by itself in these methods, so a scene that reuses the window has to call UnlockButton. Locking both answers would leave the player without a way to respond, and I leave that to the caller. Whether showing the popup again touches Enable lies in the base class and still has to be checked.

A test should pin the crossing first: lock 0, release each button in turn, and expect only 1 to be reported. It should then do the same for a lock on 1, check that unlocking brings the answer back, and cover both stored-code cases above. Callers who never lock anything get the same codes and sounds, because GetTouchButton keeps its body. The window methods need m_popup to exist, just as its GetTouchButton does.

@@ -295,6 +295,29 @@
             return m_touchButton;
         }
 
+        /// <summary>
+        /// Makes the button with the given result code unavailable until UnlockButton is called.
+        /// 0 selects m_btn_01 and any other value selects m_btn_00. The button's look is unchanged.
+        /// </summary>
+        public void LockButton(int button)
+        {
+            // The result codes run opposite to the numbers in the field names.
+            clQGuiButton btn = (button == 0) ? m_btn_01 : m_btn_00;
+            btn.Enable = false;
+
+            // A release stored before the lock must not be reported afterwards.
+            if (m_touchButton == button)
+            {
+                m_touchButton = -1;
+            }
+        }
+
+        public void UnlockButton(int button)
+        {
+            clQGuiButton btn = (button == 0) ? m_btn_01 : m_btn_00;
+            btn.Enable = true;
+        }
+
         public void ClearTouchButton()
         {
             m_touchButton = -1;
@@ -380,6 +403,19 @@
         public int GetTouchButton()
         {
             return m_popup.GetTouchButton();
+        }
+
+        /// <summary>
+        /// Takes the same code that GetTouchButton returns for the button, 0 or 1.
+        /// </summary>
+        public void LockButton(int button)
+        {
+            m_popup.LockButton(button);
+        }
+
+        public void UnlockButton(int button)
+        {
+            m_popup.UnlockButton(button);
         }
 
         public void ClearTouchButton()
